A log entry about an attachment add-in has no common wording: whoever writes one must assemble the view's name, Id and capabilities by hand. Provide one consistent, culture-independent text description of any add-in view, without forcing existing add-ins to change, so support logs can be compared.

IAddInView is a pure contract. It exposes an add-in's identity and capabilities as separate properties, and its own documentation says only that it is the Add-In View interface. Nothing beside it turns those properties into text, so code that wants to record which add-in is active, or why an attachment kind is unavailable, has to pick the properties and the wording itself. Two places doing that will easily differ in what they include, which makes their log entries hard to search or compare.

The obvious alternative is another member on the interface, but several add-in classes, AttachmentsAddIn among them, implement it directly, and each would stop compiling until it supplied that member. Writing to a trace listener from here would also decide on behalf of the host where diagnostics go. I prefer a small static class beside the interface with a Describe method that returns a string. The caller keeps its own logging, and implementers and existing callers need no change. I keep it an ordinary static method rather than an extension method, so it asks nothing of the project's references. A remark on the interface points readers to it.

Today a view named Sample with Id 11111111-1111-1111-1111-111111111111, supporting files only and requiring configuration, has no ready description. With Describe it gives "Sample (11111111-1111-1111-1111-111111111111): files=True, links=False, NRL links=False, requires config=True". If its Name is null, the text simply starts with " (11111111", because string.Format renders null as empty, and the Id still identifies the add-in.

The configuration string passed to Initialise stays out of the text; only the fact that one is required appears. Describe reads the properties live, so an exception from a getter reaches the caller, and it still has to be checked that each add-in answers them before Initialise. A test should use a stub view, pin the full string for mixed flags so that no two are swapped, and repeat it under a different current culture.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Add-In View interface
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddInViewDiagnostics.Describe"/> to identify an Add-In View in log entries.
+    /// </remarks>
     [AddInBase]
     public interface IAddInView
     {
@@ -96,4 +99,24 @@
         /// <param name="linkedAttachment">Linked attachment to open.</param>
         void OpenLink(ILinkedAttachment linkedAttachment);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for Add-In Views
+    /// </summary>
+    public static class AddInViewDiagnostics
+    {
+        /// <summary>
+        /// Describe the identity and capabilities of an Add-In View for use in a log entry.
+        /// </summary>
+        /// <param name="addInView">Add-In View to describe.</param>
+        /// <returns>The culture-independent description.</returns>
+        public static string Describe(IAddInView addInView)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}): files={2}, links={3}, NRL links={4}, requires config={5}",
+                addInView.Name, addInView.Id, addInView.IsFileAttachmentSupported,
+                addInView.IsLinkAttachmentSupported, addInView.IsNrlAttachmentSupported, addInView.RequiresConfig);
+        }
+    }
 }
